On the server-choice screen the two kinds of list entry treat a chosen entry differently, and neither can be changed without editing code. A chosen area always becomes unclickable, while a chosen server only changes its sprite and can still be clicked again. Some screens need the chosen server to be locked too, or the chosen area left clickable. Each entry should get an inspector option that decides whether it locks while chosen. The defaults must match today's behaviour, so existing prefabs behave exactly as they do now, and a server's own state must still decide clickability once it is no longer chosen.

Today the two entry types hard-code opposite rules for a chosen entry. `ServerAreaItem.Disabled` always sets `m_button.isEnabled = false`, so the chosen area can never be clicked again. `ServerItem.Disabled` leaves `isEnabled` alone and only swaps `m_button.normalSprite` and the two sprite objects. The comment there says so ("Unlike ServerAreaItem, ... stays clickable"). Neither rule can be changed per prefab. A screen that wants the chosen server locked, or a chosen area that can be re-clicked, needs a code change. The natural fix is a serialized bool on each entry, set in the inspector, that says whether the entry locks while chosen.

The defaults have to reproduce current behaviour. For `ServerAreaItem` the option starts as true, so `Disabled` still turns the button off. For `ServerItem` it starts as false, so `Disabled` still only swaps sprites. Unity keeps a field's initializer value when a serialized object lacks that field, so existing prefabs pick up these defaults without being touched. Callers notice nothing unless a designer flips the box. ChoiceServer still calls `m_choiceArea.Normal()` and `m_choiceArea.Disabled()` and reads `area.data` and `server.data` exactly as before.

The area side is simple. `ServerAreaItem.Normal` already sets `isEnabled = true` unconditionally, and an area has no state of its own that could make it unclickable. So `Disabled` only needs `m_button.isEnabled = !m_lockWhenChosen`. With the option set this is the old `false`. With it cleared the chosen area keeps its enabled button and just shows the disabled sprite.

The server side is harder, because `isEnabled` on a server button carries a second meaning. `Init` sets it from `data.state`, and state 100 disables the button while every other state enables it. If `Disabled` simply forced `isEnabled = false` when locking, something would later have to turn it back on. That cannot be a plain `true`, because a state-100 server must stay off. So the entry has to remember what its state allows, separately from whether it is chosen. I keep that in a private `m_stateEnabled`, set in `Init` as `data.state != 100`. `Normal` applies it to the button, and `Disabled` overrides it with `false` only when `m_lockWhenChosen` is set.

That also means `Normal` on `ServerItem` has to start writing `isEnabled`, which it never did before. This matters for pooled entries. An entry that was chosen and locked, then reused by `Init` for another server, goes through `Normal` before the chosen check. Without the restore it would stay locked for a server that is neither chosen nor in state 100. Because `Init` always calls `Normal` right after filling the texts, the button ends up with exactly the state-derived value. That is what the old switch wrote directly. I therefore drop the direct `m_button.isEnabled` writes from the switch and let `Normal` be the single place that applies `m_stateEnabled`.

Once each switch case no longer sets `isEnabled`, the five cases differ only in which language key formats the code, and every case formats the name the same way with 760022. I turn the switch into a pick of the code format and write `m_code.text` and `m_name.text` once after it. States 10 and 1000 keep sharing 930107. An unlisted state leaves the format null and shows `split[0]` as-is, as the old default did. The keys, the order of the two `Helpers.Language` lookups and the texts produced are unchanged. The only new output of the state is the `m_stateEnabled` flag. I could instead have kept the switch and added `m_stateEnabled = ...` to each case, but that would spread the one rule about state 100 across six lines again. Collapsing the switch puts that rule in one readable comparison, and the comment above it moves with it.

Here is an example with a server whose name is "12;Dawn" and state is 0, when it is the current `choiceServer`. Under the present lines the switch sets `isEnabled = true`, `Normal` swaps to the normal sprite, and `Disabled` swaps to the disabled sprite, leaving the button clickable. Under the new lines with the default `m_lockWhenChosen = false`, `m_stateEnabled` is true, `Normal` sets `isEnabled = true`, and `Disabled` does not touch it, so the result is the same. With the option ticked, `Disabled` sets `isEnabled = false`. If that entry is later re-initialised for a state-0 server that is not chosen, `Normal` puts it back to true.

A second example is a state-100 server that happens to be the chosen one. Today the switch sets `isEnabled = false` and `Disabled` leaves it. With the new lines `m_stateEnabled` is false, `Normal` writes false, and `Disabled` either leaves it or writes false again, so the button is off whichever way the option is set. A locked entry can never re-enable a state the server itself forbids.

`Init` with null data still shows the entry and keeps its old texts. It now also keeps the previous `m_stateEnabled`, so `Normal` restores whatever clickability the last real server had. Today the button likewise keeps its last `isEnabled` there, so this stays consistent with the "keeps the texts from its last use" comment. The chosen check is skipped for null data, so `Disabled` is not reached. `m_stateEnabled` starts as true, so a `Normal` call before any `Init` leaves the button enabled, which is harmless for a hidden pooled entry.

I leave both `ButtonOnClick` methods as they are. When an entry is locked its button is off and NGUI does not deliver the click. When it is unlocked, re-broadcasting the chosen entry is the behaviour the option is asking for. The header comment says Normal and Disabled "switch its look". That is no longer the whole story, so I extend it to mention the per-entry lock. I also rewrite the comments in both `Disabled` methods, which would otherwise state the old fixed rules.

A test should cover the area with the option on and off, checking that `Disabled` leaves `isEnabled` false or true respectively and that `Normal` always restores true. For servers it should check that a chosen state-0 server is clickable with the option off and not clickable with it on, and that a state-100 server is unclickable either way. It should also re-initialise a previously locked entry for a non-chosen state-0 server and expect the button enabled again. Finally, it should confirm that `m_code.text` for states 10 and 1000 still uses the same format and that an unlisted state still shows the bare code.

@@ -1,8 +1,8 @@
 /*
  * Two pooled list entries for the server-choice screen: ServerAreaItem holds one area's server
  * list and ServerItem holds one server. Init fills and shows an entry, Reset hides it, and Normal
- * and Disabled switch its look. Each ButtonOnClick broadcasts the entry itself so ChoiceServer can
- * react.
+ * and Disabled switch its look; an inspector option on each entry decides whether Disabled also
+ * locks the button. Each ButtonOnClick broadcasts the entry itself so ChoiceServer can react.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
 	private GameObject m_chain;
 	[SerializeField]
 	private UILabel m_name;
+	// When set, the chosen area's button is switched off so it cannot be clicked again while
+	// chosen. Cleared, the chosen area only changes its look and stays clickable.
+	[SerializeField]
+	private bool m_lockWhenChosen = true;
 
 	private List<ServerData> m_data;
 	#endregion
@@ -62,8 +66,9 @@
 
 	public void Disabled()
 	{
-		// The selected area's button is switched off so it cannot be clicked again while selected.
-		m_button.isEnabled = false;
+		// With m_lockWhenChosen set, the selected area's button is switched off so it cannot be
+		// clicked again while selected; otherwise only the sprites change.
+		m_button.isEnabled = !m_lockWhenChosen;
 		m_spriteNormal.SetActive(false);
 		m_spriteDisabled.SetActive(true);
 	}
@@ -104,8 +109,14 @@
 	private UISprite		m_normal;
 	[SerializeField]
 	private UISprite		m_diabled;
+	// When set, the chosen server's button is switched off so it cannot be clicked again while
+	// chosen. Cleared, the chosen server only swaps its sprite and stays clickable.
+	[SerializeField]
+	private bool			m_lockWhenChosen = false;
 
 	private ServerData	m_data;
+	// Whether the server's state allows clicking, kept so Normal can restore it after a lock.
+	private bool			m_stateEnabled = true;
 	#endregion
 
 	#region Built-in
@@ -124,17 +135,22 @@
 			string[] split = data.name.Split(new char[] { ',', ';' });
 			if (split.Length == 1)
 				split = new string[2] { string.Empty, data.name };
-			// State 100 disables the button and every other state leaves it enabled. States 10 and
-			// 1000 use the same code format, and unlisted states show the code without a format.
+			// State 100 makes the server unclickable and every other state leaves it clickable;
+			// Normal, called below, applies this to the button. States 10 and 1000 use the same
+			// code format, and unlisted states show the code without a format.
+			string codeFormat = null;
 			switch (data.state)
 			{
-				case 0: { m_code.text = string.Format(Helpers.Language(930105), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.isEnabled = true; break; }
-				case 1: { m_code.text = string.Format(Helpers.Language(930106), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.isEnabled = true; break; }
-				case 10: { m_code.text = string.Format(Helpers.Language(930107), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.isEnabled = true; break; }
-				case 100: { m_code.text = string.Format(Helpers.Language(930108), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.isEnabled = false; break; }
-				case 1000: { m_code.text = string.Format(Helpers.Language(930107), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.isEnabled = true; break; }
-				default: { m_code.text = split[0]; m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.isEnabled = true; break; }
+				case 0: codeFormat = Helpers.Language(930105); break;
+				case 1: codeFormat = Helpers.Language(930106); break;
+				case 10: codeFormat = Helpers.Language(930107); break;
+				case 100: codeFormat = Helpers.Language(930108); break;
+				case 1000: codeFormat = Helpers.Language(930107); break;
+				default: break;
 			}
+			m_code.text = codeFormat != null ? string.Format(codeFormat, split[0]) : split[0];
+			m_name.text = string.Format(Helpers.Language(760022), split[1]);
+			m_stateEnabled = data.state != 100;
 			// A level of zero or below clears the label.
 			m_level.text = data.level > 0 ? string.Format(Helpers.Language(10113), data.level) : string.Empty;
 		}
@@ -156,6 +172,8 @@
 
 	public void Normal()
 	{
+		// Restores the clickability the server's state allows, undoing any lock from Disabled.
+		m_button.isEnabled = m_stateEnabled;
 		m_button.normalSprite = m_normal.spriteName;
 		m_spriteNormal.SetActive(true);
 		m_spriteDisabled.SetActive(false);
@@ -163,8 +181,10 @@
 
 	public void Disabled()
 	{
-		// Unlike ServerAreaItem, the chosen server only swaps the button's normal sprite and stays
-		// clickable.
+		// With m_lockWhenChosen set, the chosen server's button is switched off; otherwise it only
+		// swaps the button's normal sprite and keeps the clickability its state allows.
+		if (m_lockWhenChosen)
+			m_button.isEnabled = false;
 		m_button.normalSprite = m_diabled.spriteName;
 		m_spriteNormal.SetActive(false);
 		m_spriteDisabled.SetActive(true);
